A Bluetooth LE scan returns the same kind of result however it ends. If the platform refuses to start scanning, the caller gets an empty device list that looks exactly like ten seconds of listening with no adapter in range. A timeout, a cancellation and an early shutdown cannot be told apart either. Callers need to know from the scan result why the scan ended, so that they can give the user the right advice. The devices returned, the moment at which a scan ends and the existing members must stay as they are.

ScanForDevicesAsync can finish in five ways, and its result records none of them. The scan may never become active, the wait may time out, the token may be cancelled, the advertisement handler may signal a supported device, or Dispose may signal from outside. All five lead to the same return statement, which passes only a copy of the discovered devices to BluetoothLEScanResults. The information exists at the moment the scan ends and is then lost.

The case that matters most is a scan that does not start. When scan.Active is false, the wait is skipped and the method returns whatever arrived in the meantime, which is normally nothing. The caller then holds an empty list with WasSupportedDeviceFound false, the same values it gets when a full scan finds no device. These situations need different advice: one is about the phone's Bluetooth or its permissions, the other about the adapter's power or distance.

The only present trace of the difference is the log message that prints scan.Active. A caller cannot act on a log message, and the message is written through messageLogService?., so it disappears when no service is supplied. BluetoothLeDriver creates its manager with null for that service, so on that path a scan that fails to start leaves no trace at all.

The timeout and the cancellation are merged by the catch block. Its filter accepts TimeoutException and OperationCanceledException, and its body is empty. Swallowing them is deliberate, because the devices found so far should still come back, and I want to keep that. A caller that owns the token could check it afterwards, but that does not prove the token ended the wait, since it may be cancelled just after the timeout fires.

The two signals are merged as well. The handler and Dispose both call TrySetResult on a TaskCompletionSource that carries no value, so the waiting code learns only that somebody signalled. Looking at WasSupportedDeviceFound does not settle the question, because it is computed from the device list. The list can contain a supported adapter even though the wait ended for another reason, for example when the caller did not ask to stop at the first one.

I therefore let the completion source carry the reason, as a TaskCompletionSource of a new enum, BluetoothLEScanEndReason. The handler completes it with SupportedDeviceFound and Dispose completes it with Disposed. WaitAsync on the typed task returns that value, so the reason arrives through the same operation that ends the wait. TrySetResult accepts only the first value, so if the handler and Dispose race, the reason kept is the one that really completed the task.

The alternative would be a mutable reason property on ActiveScanState, written just before each signal. That separates the write from the signal: a second signaller could overwrite the reason after the first had already ended the wait, and I would need a lock to prevent it. Throwing an exception for a scan that does not start would also make the case visible, but it would break callers that today receive an empty result, so I rule it out.

For the remaining reasons, a local endReason starts as NotStarted and keeps that value when scan.Active is false. Inside the wait it receives either the task's value or, in the catch block, TimedOut or Cancelled. I keep the existing exception filter and decide inside the block. Since the filter admits only those two exception types, anything that is not a TimeoutException must be the cancellation. Other exceptions still propagate, and scan.Stop() still runs in the finally block.

Take a scan with the default 10000 ms timeout that the platform refuses to start. Under the present lines the method skips the wait and returns an empty list with WasSupportedDeviceFound false. Under the new lines those two values are the same and EndReason is NotStarted. If the scan does become active and hears nothing for ten seconds, the list and the flag are again the same, but EndReason is TimedOut. The caller can now separate the two.

A second example is a scan for one identifier, which is how BaseBluetoothLeDriver sets up its options, together with StopWhenSupportedDeviceFound set to true. If that device answers after two seconds and IsSupportedDevice is true, the handler ends the wait and EndReason is SupportedDeviceFound. If it answers but IsSupportedDevice is false, the handler does not signal. The wait then runs to its timeout, and the result contains the device with EndReason TimedOut. Both the timing and the list match what happens today.

Some combinations need a clear rule. A supported device may be reported while the scan request is still pending, and the scan may then turn out inactive. I keep NotStarted there, because the failure to start is what the caller cannot learn otherwise, and WasSupportedDeviceFound still reports the device. If the handler has already signalled before the wait begins, WaitAsync on a completed task returns its value even when the token is cancelled, so SupportedDeviceFound wins. The two properties answer different questions, and the comment on EndReason should say so.

Compatibility is mostly about the BluetoothLEScanResults constructor. It is internal, so other code in the assembly, probably a test or another scan manager, may build results from a list alone. I add the reason as an optional second parameter so that such calls still compile. Its default is Unknown, which is also the zero value of the enum, so a result built without a reason makes no claim about how a scan ended. The device list and WasSupportedDeviceFound keep their present meaning, and callers that ignore EndReason get what they get now.

The comments need the same care. The file header describes what the input and output types carry, so it should mention the reason. The summary of ScanForDevicesAsync lists the ways a scan can end and should point to EndReason, including the case where the scan never starts. The note on TrySetResult says that a second signal is harmless, and it is now also worth saying that the first reason is the one kept.

Tests should pin down the mapping from each ending to its reason: an inactive scan gives NotStarted, an expired wait gives TimedOut, a cancelled token gives Cancelled, a supported device under StopWhenSupportedDeviceFound gives SupportedDeviceFound, and Dispose during the wait gives Disposed. Each should also check that the devices found before the end are still returned. The library's scan API is called statically, so whether these cases can run without a device still has to be checked. The results class can be tested directly: a list alone must give Unknown, and a supported device combined with TimedOut must leave WasSupportedDeviceFound true.

@@ -5,7 +5,9 @@
  * device appears, and afterwards stops, unsubscribes and returns a snapshot of the devices seen.
  * The scan in progress lives in activeScanState, which the handler reads and Dispose uses to end
  * the wait early. Bluetooth availability is asked once per process and kept in a static field;
- * BluetoothLEScanOptions and BluetoothLEScanResults carry the scan's input and output.
+ * BluetoothLEScanOptions and BluetoothLEScanResults carry the scan's input and output. The results
+ * also carry a BluetoothLEScanEndReason, which tells a scan that found nothing from one that never
+ * started or was ended early.
  */
 using System.Reflection;
 using InTheHand.Bluetooth;
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Listens to advertisements until the timeout, the cancellation or, when asked, the first
-        /// supported adapter; each device is reported once.
+        /// supported adapter; each device is reported once. EndReason on the results tells which of
+        /// these ended the scan, or that it was disposed or never started.
         /// </summary>
         public async Task<BluetoothLEScanResults> ScanForDevicesAsync(BluetoothLEScanOptions options, CancellationToken cancellationToken)
         {
@@ -77,7 +80,7 @@
             IsScanning = true;
             // The local copy keeps this scan's state reachable after the finally block clears the
             // field.
-            var state = activeScanState = new ActiveScanState { ScanOptions = options, ScanCompleteTaskCompletionSource = new TaskCompletionSource() };
+            var state = activeScanState = new ActiveScanState { ScanOptions = options, ScanCompleteTaskCompletionSource = new TaskCompletionSource<BluetoothLEScanEndReason>() };
             // The library event is static, so the handler is attached before the scan starts and
             // detached in the finally block, which is what stops this instance from receiving
             // events.
@@ -89,7 +92,9 @@
                 var scan = await InTheHand.Bluetooth.Bluetooth.RequestLEScanAsync(new InTheHand.Bluetooth.BluetoothLEScanOptions { KeepRepeatedDevices = false }).ConfigureAwait(false);
                 messageLogService?.WriteMessage($"Bluetooth LE scan active: {scan.Active}");
                 // When the scan does not start, the wait is skipped and the result holds only what
-                // arrived in the meantime.
+                // arrived in the meantime. The reason then stays NotStarted, so the caller does not
+                // mistake it for a scan that found nothing.
+                var endReason = BluetoothLEScanEndReason.NotStarted;
                 if (scan.Active)
                 {
                     try
@@ -98,10 +103,14 @@
                         // or cancellation. Timeout and cancellation are swallowed so the devices
                         // found so far still come back; with the default 10000 ms the wait lasts
                         // at most ten seconds.
-                        await state.ScanCompleteTaskCompletionSource.Task.WaitAsync(TimeSpan.FromMilliseconds(options.TimeoutMilliseconds), cancellationToken).ConfigureAwait(false);
+                        // A signal brings its own reason with it.
+                        endReason = await state.ScanCompleteTaskCompletionSource.Task.WaitAsync(TimeSpan.FromMilliseconds(options.TimeoutMilliseconds), cancellationToken).ConfigureAwait(false);
                     }
                     catch (Exception ex) when (ex is TimeoutException || ex is OperationCanceledException)
                     {
+                        // The filter admits only these two, so anything but a timeout is the
+                        // cancellation.
+                        endReason = ex is TimeoutException ? BluetoothLEScanEndReason.TimedOut : BluetoothLEScanEndReason.Cancelled;
                     }
                     finally
                     {
@@ -111,7 +120,7 @@
                 // Locked because the handler may still add devices from another thread until it is
                 // detached; ToList hands the caller a copy.
                 lock (state.DiscoveredDevices)
-                    return new BluetoothLEScanResults(state.DiscoveredDevices.ToList());
+                    return new BluetoothLEScanResults(state.DiscoveredDevices.ToList(), endReason);
             }
             finally
             {
@@ -137,15 +146,16 @@
             // Called outside the lock so a slow callback does not hold up other advertisements.
             state.ScanOptions.OnDeviceDiscovered?.Invoke(device);
             // A supported device ends the wait when the caller asked to stop at one or named an
-            // identifier; TrySetResult makes a second signal harmless.
+            // identifier; TrySetResult makes a second signal harmless and keeps the first reason.
             if (device.IsSupportedDevice && (state.ScanOptions.StopWhenSupportedDeviceFound || state.ScanOptions.HasDeviceIdentifier))
-                state.ScanCompleteTaskCompletionSource.TrySetResult();
-        }
-
-        /// <summary>
-        /// Ends a running wait early; the scan then stops and returns what it found.
-        /// </summary>
-        public void Dispose() => activeScanState?.ScanCompleteTaskCompletionSource.TrySetResult();
+                state.ScanCompleteTaskCompletionSource.TrySetResult(BluetoothLEScanEndReason.SupportedDeviceFound);
+        }
+
+        /// <summary>
+        /// Ends a running wait early; the scan then stops and returns what it found, with Disposed
+        /// as the reason unless another signal came first.
+        /// </summary>
+        public void Dispose() => activeScanState?.ScanCompleteTaskCompletionSource.TrySetResult(BluetoothLEScanEndReason.Disposed);
 
         /// <summary>
         /// State of the scan currently in progress.
@@ -154,7 +164,7 @@
         {
             private readonly HashSet<DiscoveredBleDevice> discoveredDevices = [];
             private readonly BluetoothLEScanOptions scanOptions;
-            private readonly TaskCompletionSource scanCompleteTaskCompletionSource;
+            private readonly TaskCompletionSource<BluetoothLEScanEndReason> scanCompleteTaskCompletionSource;
 
             internal HashSet<DiscoveredBleDevice> DiscoveredDevices => discoveredDevices;
 
@@ -164,7 +174,10 @@
                 init => scanOptions = value;
             }
 
-            internal TaskCompletionSource ScanCompleteTaskCompletionSource
+            /// <summary>
+            /// Completed with the reason by whoever ends the wait early; the first one wins.
+            /// </summary>
+            internal TaskCompletionSource<BluetoothLEScanEndReason> ScanCompleteTaskCompletionSource
             {
                 get => scanCompleteTaskCompletionSource;
                 init => scanCompleteTaskCompletionSource = value;
@@ -205,14 +218,52 @@
         internal bool HasDeviceIdentifier => !string.IsNullOrWhiteSpace(DeviceIdentifier);
     }
 
+    /// <summary>
+    /// Why a Bluetooth LE scan ended.
+    /// </summary>
+    public enum BluetoothLEScanEndReason
+    {
+        /// <summary>
+        /// The results were created without a reason.
+        /// </summary>
+        Unknown,
+
+        /// <summary>
+        /// The library did not activate the scan, so nothing was waited for.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// The scan listened for the whole timeout.
+        /// </summary>
+        TimedOut,
+
+        /// <summary>
+        /// The caller's cancellation token ended the scan.
+        /// </summary>
+        Cancelled,
+
+        /// <summary>
+        /// A supported device appeared and the options asked to stop at it.
+        /// </summary>
+        SupportedDeviceFound,
+
+        /// <summary>
+        /// The scan manager was disposed while the scan was running.
+        /// </summary>
+        Disposed
+    }
+
     public class BluetoothLEScanResults
     {
         private readonly List<DiscoveredBleDevice> discoveredDevices = [];
         private readonly bool wasSupportedDeviceFound = false;
-
-        internal BluetoothLEScanResults(List<DiscoveredBleDevice> discoveredDevices)
+        private readonly BluetoothLEScanEndReason endReason;
+
+        internal BluetoothLEScanResults(List<DiscoveredBleDevice> discoveredDevices, BluetoothLEScanEndReason endReason = BluetoothLEScanEndReason.Unknown)
         {
             this.discoveredDevices = discoveredDevices;
+            this.endReason = endReason;
             // Computed once, from the list as it was handed in.
             wasSupportedDeviceFound = discoveredDevices.Any(device => device.IsSupportedDevice);
         }
@@ -220,5 +271,11 @@
         internal List<DiscoveredBleDevice> DiscoveredDevices => discoveredDevices;
 
         public bool WasSupportedDeviceFound => wasSupportedDeviceFound;
+
+        /// <summary>
+        /// Independent of WasSupportedDeviceFound: a scan that was not asked to stop early can time
+        /// out with a supported device in its list.
+        /// </summary>
+        public BluetoothLEScanEndReason EndReason => endReason;
     }
 }
